Deleting a seminar only marks it as deleted, and that mark does not hold. A deleted seminar can still be opened by its ID. If somebody saves a copy loaded before the deletion, the seminar silently comes back as if it had never been deleted. Deletion should be final here: opening a deleted seminar for editing and saving changes to it should both fail with a message saying it was deleted, and a save must never undo a deletion made meanwhile. New seminars, existing ones and unknown IDs should behave as they do today.

Loeschen is a soft delete: it finds the row and sets Geloescht to true, and its comment promises that the seminar is no longer listed. That promise is only as good as the other methods that touch the row, and neither Detail nor Aendern looks at the flag. Detail returns whatever Single finds for the ID, and Aendern writes whatever object it is handed.

The serious half is Aendern. For any SeminarID other than 0 it sets the entry's state to Modified on an object that the context has not loaded itself. Entity Framework then has no original values to compare with, so it treats every mapped scalar column as changed and writes them all. Geloescht is one of those columns. The caller's copy therefore decides whether the seminar is deleted, even when the caller only wanted to move the end date.

Take seminar 12. One user opens it while Geloescht is false, and a colleague then deletes it, so the stored value becomes true. The first user saves, and the object passed to Aendern has SeminarID 12 and Geloescht false. Under the present lines the update writes false over true and the seminar is back, without anyone being told. The same happens if the object is built from a form that does not carry the flag, since a bool defaults to false. The seminar controller passes its seminar straight to Aendern, so that is probably a common route, though I have not confirmed how the form is bound.

With the new lines the same call first asks whether a row with SeminarID 12 and Geloescht true exists. It does, so Aendern throws "Das Seminar 12 wurde gelöscht und kann nicht mehr bearbeitet werden." before the object is attached, and nothing is written. If seminar 12 is not deleted, the query finds nothing and the update goes ahead.

I could instead keep the stored flag and save the remaining fields quietly. That prevents the revival, but the user would believe the changes had taken effect while they landed in a seminar nobody can find in the list. Refusing is more honest, and throwing an Exception with a readable text is already how Aendern reports validation failures, so callers meet a familiar kind of error.

The check alone leaves a small gap: a deletion can be committed between the query and SaveChanges. So after setting the state to Modified, I take Geloescht out of the update whenever the passed object says false. The seminar has just been found not deleted, so writing false could only ever be redundant or wrong. In that narrow race the other fields still reach the deleted row, but the row stays deleted, which is the part that matters. A transaction with stricter isolation would close even that, but it is too heavy for this.

I leave the opposite value alone. If a caller passes an object with Geloescht true for a seminar that is not deleted, the column is still written, as it is now. Excluding the property in every case would be shorter, but it would silently ignore such a request, and that has nothing to do with the fault. What does disappear is reviving a seminar by saving it with the flag cleared. Nothing in Aendern's comment offers that as a feature, and it is exactly the accident to prevent.

Detail needs the matching rule, otherwise a user can open a deleted seminar from an old link, fill in the form and only learn at the end that it cannot be saved. The controller calls Detail with an ID from the request, so a stale ID is easy to imagine. I keep the Single call on the ID alone and test the flag on the loaded object. Adding the flag to the Single condition would be tidier, but a deleted seminar would then produce the generic error that the sequence contains no elements, indistinguishable from an ID that never existed.

Unknown IDs keep their present outcome on both routes. In Detail, Single still throws for them. In Aendern the query only looks for a row that exists and is deleted, so an ID without any row passes the check and fails in SaveChanges as before. A seminar with SeminarID 0 goes to Added without any query. Loeschen also keeps its body: deleting twice sets true on a row that is already true, which is harmless, and a double click on delete should not become an error.

Both refusals share one small private method that builds the exception, so the wording cannot drift apart. The comments on Detail, Aendern and Loeschen have to state the rule too, because "throws if the ID is unknown" and "any other updated" would no longer be the whole truth. What remains to be checked is how the controller presents an exception from Detail; it probably treats it like the one for an unknown ID.

A test should pin down the sequence that goes wrong: load a seminar with Detail, delete it, pass the loaded object to Aendern, then expect the exception and a stored Geloescht that is still true. Beside it belong Detail on a deleted seminar, an ordinary update of one that is not deleted, adding one with SeminarID 0, and an update that passes Geloescht as true, which must still be stored. The race is hard to provoke in a test, but inspecting the entry to see that Geloescht is not marked as modified would cover it.

@@ -60,24 +60,52 @@
         }
 
         /// <summary>
-        /// Returns the seminar; throws if the ID is unknown.
+        /// Returns the seminar; throws if the ID is unknown or the seminar is deleted.
         /// </summary>
         public Seminar Detail(int seminarID)
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                return context.Seminar.Single(s => s.SeminarID == seminarID);
+                var seminar = context.Seminar.Single(s => s.SeminarID == seminarID);
+                if (seminar.Geloescht)
+                {
+                    throw geloeschtFehler(seminarID);
+                }
+                return seminar;
             }
         }
 
         /// <summary>
         /// Saves the seminar: one with SeminarID 0 is added, any other updated.
+        /// Throws if the stored seminar is deleted; saving never brings a deleted seminar back,
+        /// even if the passed object was loaded before the deletion.
         /// </summary>
         public void Aendern(Seminar seminar)
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                context.Entry(seminar).State = seminar.SeminarID == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
+                if (seminar.SeminarID == 0)
+                {
+                    context.Entry(seminar).State = System.Data.Entity.EntityState.Added;
+                }
+                else
+                {
+                    int seminarID = seminar.SeminarID;
+                    if (context.Seminar.Any(s => s.SeminarID == seminarID && s.Geloescht))
+                    {
+                        throw geloeschtFehler(seminarID);
+                    }
+
+                    var eintrag = context.Entry(seminar);
+                    eintrag.State = System.Data.Entity.EntityState.Modified;
+                    if (!seminar.Geloescht)
+                    {
+                        // Modified writes every column. Leave the flag out, so that a deletion
+                        // made since the check above is not overwritten.
+                        eintrag.Property(s => s.Geloescht).IsModified = false;
+                    }
+                }
+
                 try
                 {
                     context.SaveChanges();
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the seminar is marked deleted and no longer listed.
+        /// Soft delete: the seminar is marked deleted and no longer listed. It can then be
+        /// neither opened with Detail nor saved with Aendern. Deleting it again does nothing.
         /// </summary>
         public void Loeschen(int seminarID)
         {
@@ -100,5 +129,13 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The error for opening or saving a seminar that is marked deleted.
+        /// </summary>
+        private static Exception geloeschtFehler(int seminarID)
+        {
+            return new Exception("Das Seminar " + seminarID.ToString() + " wurde gelöscht und kann nicht mehr bearbeitet werden.");
+        }
     }
 }
